Two path-finding failures on the server are hard to diagnose. Rebuilding the path of a unit whose current path has no end waypoints throws an exception instead of failing cleanly. Failed approaches and failed path updates also both log only "Unable to find path", which says nothing about what the route was for. Both cases should leave a clear entry in the unit's log and leave the unit's path as it is.

In `updatePath` the server reads the end waypoints of the unit's current path. It guards the reset loop with `endWaypoints != null`, but then indexes `endWaypoints[0]` with no guard at all. A null list therefore throws a NullReferenceException, and an empty list throws an ArgumentOutOfRangeException. The earlier null check suggests that `getEndWaypoints` can return null. A path set by `moveUnit` probably carries no end waypoints, since only `moveTowardsTarget` adds them. `updatePath` is reached from NetworkManager, so such an exception probably escapes into the server's packet or update handling. The unit itself gets no explanation.

The other weakness is the wording of the messages. `moveUnit`, `moveTowardsTarget` and `updatePath` all write the same "Unable to find path" into the unit's log. When a missile or launched unit fails to approach its target, the log does not say which target was unreachable. When a rebuild fails, the log cannot be told apart from a failed manual move. I leave the `moveUnit` message alone, because there the player has just clicked a destination and the context is obvious. The other two messages gain context: the target's ID in `moveTowardsTarget`, and a note that a path update failed in `updatePath`.

For the missing end waypoints, I considered falling back to some other destination taken from the old path. That would guess at intent the code does not express. The existing failure branch already sets the pattern: log to the unit and return without touching the path or broadcasting. Following that pattern keeps clients in sync, because nothing changed on the server, so sending nothing is correct. The unconditional `foreach` can then drop its own null check, since the new guard covers it. Keeping the waypoint reset before the path-finding call preserves today's order for the normal case.

Two examples show the effect. First, take a unit whose path comes from a plain move, with `getEndWaypoints` returning null. Today `updatePath` throws at `endWaypoints[0]`. Afterwards the unit's log reads "Unable to update path: the path has no end waypoints", the path is kept, and no packet goes out. An empty list takes the same route instead of an index exception. Second, take a missile ordered towards unit 12 when no route exists. Its log currently says "Unable to find path". Afterwards it says "Unable to find path to unit 12". The early return is unchanged.

A unit without any path still falls through with `newPath` null and broadcasts a null path, and that comment stays true. A test should cover three cases on the server: `updatePath` with null end waypoints, the same with an empty list, and a failing `moveTowardsTarget`. Each case should check the log text, that the unit's path is unchanged, and that nothing is sent to clients.

@@ -108,7 +108,7 @@
 			// below come after it.
 			Path path = PathFinding.findPath(unit, target.getPosition());
 			if (path == null) {
-				NetworkManager.addToLog(unit.getID(), "Unable to find path");
+				NetworkManager.addToLog(unit.getID(), "Unable to find path to unit " + target.getID());
 				return;
 			} else {
 				// Missiles get a target waypoint built with the value 1000 and their cruise
@@ -147,15 +147,19 @@
 			// reattaches the same end waypoints after resetting their info.
 			if (oldPath != null) {
 				List<Waypoint> endWaypoints = oldPath.getEndWaypoints();
-				if (endWaypoints != null) {
-					foreach (Waypoint way in endWaypoints) {
-						way.resetInfo();
-					}
+				// Without end waypoints there is nothing to rebuild towards; the unit keeps its
+				// current path and nothing is broadcast.
+				if (endWaypoints == null || endWaypoints.Count == 0) {
+					NetworkManager.addToLog(unit.getID(), "Unable to update path: the path has no end waypoints");
+					return;
+				}
+				foreach (Waypoint way in endWaypoints) {
+					way.resetInfo();
 				}
 				Vertex newDestination = endWaypoints[0].getVertex();
 				newPath = PathFinding.findPath(unit, newDestination);
 				if (newPath == null) {
-					NetworkManager.addToLog(unit.getID(), "Unable to find path");
+					NetworkManager.addToLog(unit.getID(), "Unable to update path: no route to the first end waypoint");
 					return;
 				}
 				newPath.addEndWaypoints(endWaypoints);
